The insert tests check only one path end to end: the item I1 on the page becomes an insert named "Door 900", and an attachment fetched after the web service is gone still gets inserted. Two things are never checked. The supplier database holds two items, yet nothing shows that the type name comes from the item on the page rather than from any item in the database. Nothing shows that the window waits for the download to finish before asking the CAD host to insert a file that may be half written. Both should be checked. The setup they would share should be written once, not copied into every test.

The single download test does everything inline. It writes a web folder with one supplier's `SupplierData.xml`, which holds two items: I0 named "Door 800" and I1 named "Door 900". It also writes a `door.rfa` attachment. It starts the web service process on a free port and puts the address into the window's `WebAddress` setting through reflection. It sets up the page's property inputs through `ChromiumWebBrowser.PageScript`, starts the window on an STA thread and waits for it to be shown. It then swaps in a browser opened on `.../items/Door_I1` and drives `OnBeforeBrowse`, `OnBeforeDownload` and `OnDownloadUpdated` by hand. Every later assertion hangs off one local `inserted` and one `done` event.

With the data it uses, the test cannot tell a correct lookup from a wrong one that happens to give the same answer. I1 is the last item in the dataset. A lookup that always took the last `<Items>` entry would still produce "Door 900", and so would one that matched only by position. The I0 row is there but never asked for. A second case on `Door_I0` that expects "Door 800" and ItemGUID "I0" pins the lookup to the GUID in the page address. For the same data the two cases give different answers: Door_I1 gives "Door 900" and Door_I0 gives "Door 800".

The second gap is the download's lifecycle. The test sends one `OnDownloadUpdated` per download, and each has `IsComplete = true`. A real browser engine reports progress many times before the last update, each with `IsComplete` false. If the window raised `OnInsertRequested` on the first update, the CAD host would be asked to insert a file still being written, and the current test would never notice. The sharper case sends an update with `IsComplete = false` first and expects no insert request within a short wait. It then sends the complete update and expects the request, with the file at the temp path the first test already asserts.

Copying the forty-odd lines of setup into two more tests would be the obvious way to get there, and the worst one. The setup is exactly what has to stay identical between cases: the web folder layout, the reflection on `Properties.Settings`, the STA thread and the reflection on `_webBrowser`. So I am pulling it into small helpers on the test class. `StartWebService` writes the folder, starts the server, sets the address and returns it. `SetPropertyInputs` sets the Width input through `PageScript`. `ShowForm` runs the window and returns its browser. `OpenItemPage` takes the item part of the address. `Browse` drives `OnBeforeBrowse`. `Insert` drives the download to completion, waits, and returns the request.

The insert handler now has to outlive any single test method's locals, so `_inserted` and `_done` become fields. `ShowForm` wires `OnInsertRequested` to them. xUnit builds a new instance of the class for each fact, so every test starts with `_inserted` null and `_done` unset. That matters for the new unfinished-download case, which asserts `_inserted` is still null after the in-progress update. `Dispose` already tears down `_form`, `_server` and `_xvfb` through fields, so it needs no change for the helpers.

`Insert` resets `_done` before it drives the handlers. The first test already did `done.Reset()` before its second download, and doing it inside the helper means a caller cannot forget. It then asserts `_done.Wait(30000)` exactly as the test did, so that check moves into the helper rather than disappearing. It returns `_inserted`. In the existing test, `inserted` becomes the value `Insert` returns, so every later assertion on `FullFilename`, the GUIDs, `TypeName`, `ReOpenUIAfterInsert` and the property value info reads exactly as before. Those lines stay untouched.

`OnBeforeBrowse` ran in the same `Task.Run` as the download calls, ahead of them. In the new shape it runs in its own `Task.Run` inside `Browse`, and the test awaits it before `Insert` starts. The order of calls into the window is the same: browse to the supplier, then the download is announced, then it completes. Only the thread-pool hop between them is new, and the window's handlers are meant to be called from the engine's own threads anyway. `Browse` wraps the call in a block lambda, so the handler's return value is simply dropped.

The second half of the existing test, with the server killed, used `folder` for the attachment path. `folder` now lives inside `StartWebService`, so that half rebuilds the path as `Path.Combine(_root, "web", "door.rfa")`. That is the same path, because `StartWebService` builds `folder` the same way. The `file://` URI the `Download` fetches from is therefore unchanged. The expectation stays `Assert.Equal("", inserted.TypeName)`.

In the unfinished-download case I deliberately do not use `Insert`, because the point is to split its two steps. `OnBeforeDownload` still goes through the `Download` callback, so the file is on disk once `Continue` returns. The in-progress update carries that `FullPath` with `IsComplete = false`. A wait of two seconds that must return false is long enough to catch a handler that raises the event straight away. It does not slow the suite much, and it still fails fast if the window does the wrong thing. After the complete update, the 30-second wait is the same bound the other cases use.

Concretely, for the in-progress case, the present test has no such step: the window sees one update with IsComplete true and sets `done`. In the new case the window first sees IsComplete false, and `_done.Wait(2000)` must be false with `_inserted` null. Then it sees IsComplete true, and `_inserted.FullFilename` must be the temp folder's `SolriTia/door.rfa`, with ItemGUID "I1" from the `Door_I1` page.

`SetPropertyInputs` is static because it touches only `ChromiumWebBrowser.PageScript`. Each new case calls it too. The window probably reads the inputs while it builds the insert request, and I do not want these cases to depend on how it copes with a page that has none; that would be a separate question. Only the first test checks the Width values. The others set the same inputs so that their one difference from the first test is the one they are about.

Both new cases call `File.Delete` on the inserted file, as the existing test does, because the window writes under the shared temp folder, not under `_root`. Without that, a stale `door.rfa` from one case could sit where the next case expects a fresh download. It would not change what the next case sees, but it would hide a failure to download.

The comments move with the code they describe. The one about the web service's replacement now heads `StartWebService`. The one about the settings goes with it. The one about `window.readAllPropertyInputs()` heads `SetPropertyInputs`. The one explaining why the window is given a browser already on the item's page heads `OpenItemPage`, and keeps its wording.

The sign-in test that runs the program as a separate process is unrelated and stays as it is. No assertion of the existing download test is dropped or loosened: `ShowDialog`, `IsDisposed`, the path, the contents, both GUIDs, the type name, `ReOpenUIAfterInsert` and the Width mapping are all still asserted. The wait that was inline is now inside `Insert`.

@@ -33,6 +33,8 @@
         readonly string _root = Path.Combine(Path.GetTempPath(), "WebLibTests_" + Guid.NewGuid().ToString("N"));
         Process _server, _xvfb;
         WebLibForm _form;
+        InsertRequestEventArgs _inserted;
+        readonly ManualResetEventSlim _done = new ManualResetEventSlim();
 
         public InsertTests()
         {
@@ -92,55 +94,14 @@
         [Fact]
         public async Task DownloadedAttachmentIsInsertedUnderTheItemNameFromTheWebService()
         {
-            // The web service's replacement with one supplier's library database and the item's attachment.
-            string folder = Path.Combine(_root, "web");
-            Directory.CreateDirectory(Path.Combine(folder, "Suppliers", "S1"));
-            File.WriteAllText(Path.Combine(folder, "Suppliers", "S1", "SupplierData.xml"),
-                "<SupplierDataset><Items><GUID>I0</GUID><Name>Door 800</Name></Items><Items><GUID>I1</GUID><Name>Door 900</Name></Items></SupplierDataset>");
-            File.WriteAllText(Path.Combine(folder, "door.rfa"), "family");
-            int port = FreePort();
-            _server = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(Dir, "SolriTia.WebService.exe") + "\" " + port + " \"" + folder + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
-            _server.StandardOutput.ReadLine(); // "Listening on …"
-            string web = "http://127.0.0.1:" + port;
-            // The window's setting for the web service's address, as a program's .config sets it.
-            var settings = (ApplicationSettingsBase)typeof(WebLibForm).Assembly.GetType("SolriTia.WebLib.Properties.Settings").GetProperty("Default").GetValue(null);
-            settings["WebAddress"] = web;
-
-            // The catalogue page's property inputs, as window.readAllPropertyInputs() gives them.
-            dynamic width = new ExpandoObject();
-            width.propertyName = "Width"; width.value = "900"; width.indexOrder = 2; width.autoCADPropertyName = ""; width.revitPropertyName = "Bredde";
-            IDictionary<string, object> inputs = new ExpandoObject();
-            inputs["Width"] = width;
-            ChromiumWebBrowser.PageScript = (address, script) => script == "window.readAllPropertyInputs();" ? inputs : null;
-
-            InsertRequestEventArgs inserted = null;
-            var shown = new ManualResetEventSlim();
-            var done = new ManualResetEventSlim();
-            var ui = new Thread(() =>
-            {
-                _form = new WebLibForm(true) { CadSoftware = ConstsAndEnums.CADSoftware.Revit };
-                _form.OnInsertRequested += (sender, e) => { inserted = e; done.Set(); };
-                _form.Shown += (sender, e) => shown.Set();
-                Application.Run(_form);
-            }) { IsBackground = true };
-            ui.SetApartmentState(ApartmentState.STA);
-            ui.Start();
-            Assert.True(shown.Wait(30000));
-
-            // The browser with the window's handlers; the user has gone to the item's page (the
-            // stand-in does not navigate, so the window gets a browser opened there).
-            var browser = (ChromiumWebBrowser)((ToolStripContainer)_form.Controls[0]).ContentPanel.Controls[0];
-            _form.Invoke(new MethodInvoker(() => typeof(WebLibForm).GetField("_webBrowser", BindingFlags.NonPublic | BindingFlags.Instance)
-                .SetValue(_form, new ChromiumWebBrowser(web + "/library/suppliers/Supplier_S1/items/Door_I1", null))));
+            string web = StartWebService();
+            SetPropertyInputs();
+            var browser = ShowForm();
+            OpenItemPage(web, "Door_I1");
+            await Browse(browser, web + "/library/suppliers/Supplier_S1");
             var download = new Download(web + "/door.rfa");
-            await Task.Run(() =>
-            {
-                browser.RequestHandler.OnBeforeBrowse(browser, null, null, new Request(web + "/library/suppliers/Supplier_S1"), true, false);
-                browser.DownloadHandler.OnBeforeDownload(browser, null, new DownloadItem { SuggestedFileName = "door.rfa" }, download);
-                browser.DownloadHandler.OnDownloadUpdated(browser, null, new DownloadItem { IsComplete = true, FullPath = download.Path }, null);
-            });
-
-            Assert.True(done.Wait(30000));
+            InsertRequestEventArgs inserted = await Insert(browser, download);
+
             Assert.False(download.ShowDialog);
             Assert.True(download.IsDisposed);
             Assert.Equal(Path.Combine(Path.GetTempPath(), "SolriTia", "door.rfa"), inserted.FullFilename);
@@ -158,17 +119,54 @@
 
             // With the web service gone, the next attachment is still inserted, without a type name.
             _server.Kill(); _server.WaitForExit(); _server = null;
-            done.Reset();
-            string attachment = Path.Combine(folder, "door.rfa");
+            string attachment = Path.Combine(_root, "web", "door.rfa");
             download = new Download(new Uri(attachment).AbsoluteUri);
-            await Task.Run(() =>
-            {
-                browser.DownloadHandler.OnBeforeDownload(browser, null, new DownloadItem { SuggestedFileName = "door.rfa" }, download);
-                browser.DownloadHandler.OnDownloadUpdated(browser, null, new DownloadItem { IsComplete = true, FullPath = download.Path }, null);
-            });
-            Assert.True(done.Wait(30000));
+            inserted = await Insert(browser, download);
             Assert.Equal("", inserted.TypeName);
             File.Delete(inserted.FullFilename);
+        }
+
+        [Fact]
+        public async Task EachItemIsInsertedUnderItsOwnNameFromTheWebService()
+        {
+            // The supplier's database holds two items: the one on the page names the type, not the first or the last.
+            string web = StartWebService();
+            SetPropertyInputs();
+            var browser = ShowForm();
+            OpenItemPage(web, "Door_I0");
+            await Browse(browser, web + "/library/suppliers/Supplier_S1");
+            InsertRequestEventArgs inserted = await Insert(browser, new Download(web + "/door.rfa"));
+            Assert.Equal("Supplier_S1", inserted.SupplierGUID);
+            Assert.Equal("I0", inserted.ItemGUID);
+            Assert.Equal("Door 800", inserted.TypeName);
+            File.Delete(inserted.FullFilename);
+        }
+
+        [Fact]
+        public async Task NothingIsInsertedBeforeTheDownloadIsComplete()
+        {
+            string web = StartWebService();
+            SetPropertyInputs();
+            var browser = ShowForm();
+            OpenItemPage(web, "Door_I1");
+            await Browse(browser, web + "/library/suppliers/Supplier_S1");
+            var download = new Download(web + "/door.rfa");
+            await Task.Run(() =>
+            {
+                browser.DownloadHandler.OnBeforeDownload(browser, null, new DownloadItem { SuggestedFileName = "door.rfa" }, download);
+                browser.DownloadHandler.OnDownloadUpdated(browser, null, new DownloadItem { IsComplete = false, FullPath = download.Path }, null);
+            });
+            Assert.False(_done.Wait(2000));
+            Assert.Null(_inserted);
+
+            await Task.Run(() =>
+            {
+                browser.DownloadHandler.OnDownloadUpdated(browser, null, new DownloadItem { IsComplete = true, FullPath = download.Path }, null);
+            });
+            Assert.True(_done.Wait(30000));
+            Assert.Equal(Path.Combine(Path.GetTempPath(), "SolriTia", "door.rfa"), _inserted.FullFilename);
+            Assert.Equal("I1", _inserted.ItemGUID);
+            File.Delete(_inserted.FullFilename);
         }
 
         static int FreePort()
@@ -179,5 +177,79 @@
             listener.Stop();
             return port;
         }
+
+        // The web service's replacement with one supplier's library database and the item's attachment.
+        string StartWebService()
+        {
+            string folder = Path.Combine(_root, "web");
+            Directory.CreateDirectory(Path.Combine(folder, "Suppliers", "S1"));
+            File.WriteAllText(Path.Combine(folder, "Suppliers", "S1", "SupplierData.xml"),
+                "<SupplierDataset><Items><GUID>I0</GUID><Name>Door 800</Name></Items><Items><GUID>I1</GUID><Name>Door 900</Name></Items></SupplierDataset>");
+            File.WriteAllText(Path.Combine(folder, "door.rfa"), "family");
+            int port = FreePort();
+            _server = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(Dir, "SolriTia.WebService.exe") + "\" " + port + " \"" + folder + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
+            _server.StandardOutput.ReadLine(); // "Listening on …"
+            string web = "http://127.0.0.1:" + port;
+            // The window's setting for the web service's address, as a program's .config sets it.
+            var settings = (ApplicationSettingsBase)typeof(WebLibForm).Assembly.GetType("SolriTia.WebLib.Properties.Settings").GetProperty("Default").GetValue(null);
+            settings["WebAddress"] = web;
+            return web;
+        }
+
+        // The catalogue page's property inputs, as window.readAllPropertyInputs() gives them.
+        static void SetPropertyInputs()
+        {
+            dynamic width = new ExpandoObject();
+            width.propertyName = "Width"; width.value = "900"; width.indexOrder = 2; width.autoCADPropertyName = ""; width.revitPropertyName = "Bredde";
+            IDictionary<string, object> inputs = new ExpandoObject();
+            inputs["Width"] = width;
+            ChromiumWebBrowser.PageScript = (address, script) => script == "window.readAllPropertyInputs();" ? inputs : null;
+        }
+
+        // The window on its own UI thread; gives the browser with the window's handlers.
+        ChromiumWebBrowser ShowForm()
+        {
+            var shown = new ManualResetEventSlim();
+            var ui = new Thread(() =>
+            {
+                _form = new WebLibForm(true) { CadSoftware = ConstsAndEnums.CADSoftware.Revit };
+                _form.OnInsertRequested += (sender, e) => { _inserted = e; _done.Set(); };
+                _form.Shown += (sender, e) => shown.Set();
+                Application.Run(_form);
+            }) { IsBackground = true };
+            ui.SetApartmentState(ApartmentState.STA);
+            ui.Start();
+            Assert.True(shown.Wait(30000));
+            return (ChromiumWebBrowser)((ToolStripContainer)_form.Controls[0]).ContentPanel.Controls[0];
+        }
+
+        // The user has gone to the item's page (the stand-in does not navigate, so the window gets
+        // a browser opened there).
+        void OpenItemPage(string web, string item)
+        {
+            _form.Invoke(new MethodInvoker(() => typeof(WebLibForm).GetField("_webBrowser", BindingFlags.NonPublic | BindingFlags.Instance)
+                .SetValue(_form, new ChromiumWebBrowser(web + "/library/suppliers/Supplier_S1/items/" + item, null))));
+        }
+
+        static Task Browse(ChromiumWebBrowser browser, string url)
+        {
+            return Task.Run(() =>
+            {
+                browser.RequestHandler.OnBeforeBrowse(browser, null, null, new Request(url), true, false);
+            });
+        }
+
+        // Chromium's download from start to finish; gives what the window asks the CAD host to insert.
+        async Task<InsertRequestEventArgs> Insert(ChromiumWebBrowser browser, Download download)
+        {
+            _done.Reset();
+            await Task.Run(() =>
+            {
+                browser.DownloadHandler.OnBeforeDownload(browser, null, new DownloadItem { SuggestedFileName = "door.rfa" }, download);
+                browser.DownloadHandler.OnDownloadUpdated(browser, null, new DownloadItem { IsComplete = true, FullPath = download.Path }, null);
+            });
+            Assert.True(_done.Wait(30000));
+            return _inserted;
+        }
     }
 }
